When a product code is also a substring of other codes, getInventoryLevels mixes their rows into the reply. A request for "AB1" also returns "AB10" and "XAB12", so a caller who sends a complete, valid code cannot get just that product's inventory. If an exact match exists, only those rows should come back. Partial codes should still find products as they do now.

At present getInventoryLevels loads rows with `db.tbl_Inventory.Where(t => t.ProductCode.Contains(request.Request.productID))`. The comment above that query already warns that "AB1" also picks up "XAB12" and "AB10", and that rows from several products can end up in one reply. This follows directly from Contains being a substring test. A caller who sends a full code therefore gets every longer code that includes it. The reply carries partID per variation, not the product code, so the caller has no reliable way to separate the rows afterwards.

My plan is to ask the database for an exact ProductCode match first. If that returns any rows, those are the reply. Only when it returns nothing does the existing Contains query run, with its current behaviour and ordering. I keep the comparison in the database rather than loading the Contains result and filtering it in memory with `==`. The database applies the column's collation, and so does the exact match that getFilterValues already uses. An in-memory ordinal comparison could disagree with getFilterValues about what counts as the same code. Replacing Contains with equality outright would be simpler, but it would break callers who rely on partial codes to find products. The fallback keeps that path working. The cost is one extra round trip, and only when no exact code exists.

Take rows with ProductCode "AB1" (parts AB1-S and AB1-M), "AB10" (AB10-L) and "XAB12" (X-1). Today a request for "AB1" returns all four variations. With the new lines it returns only AB1-S and AB1-M. A request for "AB" has no exact match, falls back to Contains, and still returns all four, as it does now. A request for "ZZ" matches neither query, so Inventories stays empty and the existing else branch still produces the single placeholder entry with dashes and a null errorMessage. productID cannot be null at that point, because the 120 check has already rejected a null value before the query. I copy it into a local so that both queries share one captured value.

Everything after the query stays unchanged: the foreach that builds the variations, the description truncation, the upper-casing of partID and of reply.productID, and the 999 catch. getFilterValues is untouched. The comment above the query becomes partly false, so I rewrite it to describe the exact match first and the substring fallback. The file's header comment also says getInventoryLevels returns rows for product codes that contain the requested ID, so I correct that sentence as well.

A test should pin down four cases. First, a code with an exact match and longer codes containing it returns only the exact rows. Second, a partial code with no exact match still returns every containing row in query order. Third, a code matching nothing still yields the one placeholder entry. Fourth, the log status stays "Success" in all three.

@@ -1,7 +1,8 @@
 /*
  * Serves two WCF inventory operations. getFilterValues returns the sorted part IDs for one exact
- * product code, and getInventoryLevels returns part rows for product codes that contain the
- * requested ID. Both check wsVersion, then check id and password against tbl_Customer, then check
+ * product code, and getInventoryLevels returns part rows for the product code that equals the
+ * requested ID, or, only when no row has that code, for product codes that contain it. Both
+ * check wsVersion, then check id and password against tbl_Customer, then check
  * productID, and only then query tbl_Inventory. A failed check jumps by goto to the returns label,
  * and a caught exception reaches it after SendErrors mails the details. At that label InsertLogs
  * saves a status row through the same db context, and then the reply is returned.
@@ -172,9 +173,18 @@
                     goto returns;
                 }
 
-                // Contains is a substring match, so "AB1" also picks up "XAB12" and "AB10". Rows
-                // from several products can end up in one reply, in query order and unsorted.
-                List<tbl_Inventory> Inventories = db.tbl_Inventory.Where(t => t.ProductCode.Contains(request.Request.productID)).ToList();
+                // An exact ProductCode match wins: when any row carries exactly the requested
+                // code, only those rows are returned, so "AB1" no longer picks up "XAB12" or
+                // "AB10". The comparison runs in the database, like the one in getFilterValues.
+                string productID = request.Request.productID;
+                List<tbl_Inventory> Inventories = db.tbl_Inventory.Where(t => t.ProductCode == productID).ToList();
+                if (Inventories.Count == 0)
+                {
+                    // Without an exact match, Contains is a substring match, so a partial code
+                    // still finds products. Rows from several products can end up in one reply,
+                    // in query order and unsorted.
+                    Inventories = db.tbl_Inventory.Where(t => t.ProductCode.Contains(productID)).ToList();
+                }
                 if (Inventories.Count > 0)
                 {
                     foreach (var Inventory in Inventories)
